The ant's reminder in the penthouse ("Go To Megacircus") plays only once per ant instance, because the flag that guards it is never cleared. The comment in Update even says it should run "once a visit", which the code does not do: a player who walks away and comes back later gets nothing. The trigger distances are also fixed in the code, so a scene cannot tune them. The wanted outcome is an opt-in way to replay the reminder after the player has walked clearly away, with an optional cap on how often it plays. The trigger distances should be adjustable per scene. The default behaviour must stay exactly as it is today.

Today Update has two branches, both guarded by `!Director.BlockControl`. The first runs JobOffer while the player's x is less than `transform.position.x + 100` and the job has not been taken. The second runs Talk while `talked` is false and the player's x is less than `transform.position.x + 50`. Talk sets `talked = true` before it queues the walk and the reminder dialogue. Nothing ever sets it back. The doc comment on `talked` says so outright: the reminder plays once per instance. The comment in Update says "once a visit". That describes what a player would expect, not what happens.

So the gap is real. After the first reminder the ant never mentions the circus again, however often the player leaves and returns. A designer who wants the nudge repeated has no way to ask for it. A designer who wants the triggers nearer or further has to edit two literals in Update.

I want to keep this opt-in. The existing cutscene flow, and whatever scene setup relies on a single reminder, should behave identically unless someone turns the option on. So I add public fields with defaults equal to today's literals: `jobOfferRange = 100f` and `reminderRange = 50f`. There is a `repeatReminder` switch, off by default. There is a `reminderResetRange`, and a `maxReminders` cap where zero or less means no limit. The component is created from code by type (the test harness builds the penthouse scene with `typeof(BehaviourAntPenthouse)`). Fields with initialisers therefore give that path the old values without any extra setup.

The core decision is when to re-arm. The simplest idea is to clear `talked` as soon as the player's x leaves `reminderRange`. But that makes the boundary flicker: a player standing near the edge would trigger the reminder every time they step across it. A second distance gives hysteresis. The reminder re-arms only once the player's x reaches at least `reminderResetRange` past the ant, and plays again only after they come back below `reminderRange`. In between, nothing happens. I choose 150 as the default reset distance, comfortably beyond both existing ranges.

A designer could set `reminderResetRange` below `reminderRange`. Then the re-arm condition could be true while the player still stands inside the reminder range, which would replay the dialogue on every frame that control is free. I considered clamping in Awake, but Awake is empty and runs as soon as the component is added. Values set right after creation would slip past such a clamp. Computing the effective distance at use time is safer. A small helper returns `Mathf.Max(reminderResetRange, reminderRange)`, so the effective reset distance is never below the reminder range. Mathf comes from UnityEngine, which the file already imports.

The cap needs a counter. I add a private `remindersPlayed` that Talk increments right where it sets `talked`. A second helper decides whether re-arming is allowed: `repeatReminder` must be on, and either `maxReminders <= 0` or fewer than `maxReminders` reminders have played. When the cap is reached, `talked` simply stays true, which is exactly today's end state. The counter only counts reminders queued through Talk. The closing "Go To Megacircus" line at the end of JobOffer's cutscene is part of the job offer, not a reminder. Hug's replay of the same line also stays outside the count. I note both in their comments so nobody wonders why the numbers differ from how often the line is heard.

Update gets restructured a little. Both existing branches test `!Director.BlockControl` first. An early return when control is blocked is equivalent and lets me read the player's x once into a local. The first two branches keep their order and conditions, with the literals replaced by the fields. A third `else if` handles re-arming: `talked` is true, re-arming is allowed, and the player's x is at least `transform.position.x` plus the effective reset distance. In that case it clears `talked`. Putting it last means it can never compete with the job offer or with Talk in the same frame.

I also check that the default path is unchanged branch by branch. With `repeatReminder` false, the re-arm helper returns false, the third branch never fires, and `talked` is never cleared. The first two branches compare against 100 and 50 exactly as before. `Player.Current` is still only read when control is free, because the early return comes first. The one textual difference is that the position is read once instead of twice per frame, which changes nothing observable.

An example with the ant's x taken as 0 for easy numbers. Under the present code, a player at x = 30 after the job gets the reminder, and `talked` becomes true. Walking to x = 200 does nothing, and walking back to x = 30 does nothing either. Under the new code with defaults, the result is identical. With `repeatReminder` on and the default reset distance of 150, reaching x = 200 satisfies 200 ≥ 150 and clears `talked`. Coming back to x = 30 plays the reminder again, and `remindersPlayed` becomes 2. If the player only retreats to x = 120, then 120 < 150 and nothing is re-armed, so the return trip stays silent.

A second example covers the clamp and the cap. With `reminderRange = 50` and `reminderResetRange = 20`, the effective reset distance is 50. A player at x = 30 cannot re-arm, but one at x = 60 can. With `maxReminders = 2`, after the second reminder `remindersPlayed` is 2 and the helper returns false. The player can walk as far as they like and the ant stays quiet, just as in the single-reminder case.

There is one interaction worth checking in the scene rather than in code. Talk walks the player to x = -85 before the dialogue. If that spot lay at or beyond the effective reset distance from the ant, the reminder would re-arm right after the walk and loop. The penthouse layout almost certainly puts -85 well inside the reminder range, since Talk only fires from inside it. Still, a designer shrinking `reminderRange` should keep this in mind. I mention in the field documentation that the player must leave the reminder range first, which covers the normal case.

JobOffer itself does not change behaviour. It never touches `talked`, so after the cutscene a player inside the reminder range still gets Talk's reminder once control returns, as today. I add a short comment at the point where the job flag is set to make that explicit. It is the first of the reminders the counter sees. The doc comment on `talked` currently claims the reminder plays once and that nothing resets the flag. Both claims become false once repeats are possible, so I rewrite that comment, and extend the file header, to describe the default and the opt-in behaviour. The Update comment is rewritten to name the fields and their defaults instead of bare numbers.

Tests should pin down several things. With defaults, a player who leaves to a large x and returns triggers Talk exactly once. With `repeatReminder` on, a retreat short of the reset distance does not re-arm, while one past it does. A reset distance below the reminder range behaves as if it equalled it. With `maxReminders` set, the reminder stops after that many plays. The existing scene construction by type must keep working without assigning any field, since every new field has an initialiser matching today's behaviour.

@@ -4,7 +4,9 @@
  * approach it calls JobOffer, which sets DropsyHasTakenJob and queues one long Director sequence:
  * walks, dialogue, a hug and camera moves, with the two ant objects swapped by toggling their
  * sprite renderers. Once the job is taken, a closer approach queues the reminder dialogue through
- * Talk.
+ * Talk. By default the reminder plays once; with repeatReminder set, walking out past the reset
+ * distance re-arms it, so it plays again on the next approach, up to maxReminders times.
+ * The trigger distances are public fields, so a scene can tune them without editing the script.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,40 @@
 	/// </summary>
 	Transform ant, antSit;
 	/// <summary>
-	/// Only Talk sets this, and nothing resets it, so the reminder plays once for each instance.
+	/// Talk sets this. Update clears it again only when repeatReminder is on, the player has
+	/// walked out past the reset distance and the reminder limit has not been reached. With the
+	/// default settings nothing clears it, so the reminder plays once for each instance.
 	/// </summary>
 	bool talked;
+	/// <summary>
+	/// How many times Talk has queued the reminder for this instance.
+	/// </summary>
+	int remindersPlayed;
+
+	/// <summary>
+	/// The job offer starts once the player's x is less than this far to the right of the ant.
+	/// </summary>
+	public float jobOfferRange = 100f;
+	/// <summary>
+	/// After the job is taken, the reminder starts once the player's x is less than this far to
+	/// the right of the ant.
+	/// </summary>
+	public float reminderRange = 50f;
+	/// <summary>
+	/// When true, the reminder can play again after the player has walked away and come back.
+	/// Off by default, which keeps the single reminder.
+	/// </summary>
+	public bool repeatReminder = false;
+	/// <summary>
+	/// With repeatReminder on, the player's x must reach at least this far to the right of the
+	/// ant before the reminder is armed again. Values below reminderRange are treated as
+	/// reminderRange, so the player always has to leave the reminder range first.
+	/// </summary>
+	public float reminderResetRange = 150f;
+	/// <summary>
+	/// The most times the reminder plays with repeatReminder on. Zero or less means no limit.
+	/// </summary>
+	public int maxReminders = 0;
 
 	void Awake() {
 
@@ -39,12 +72,18 @@
 	}
 
 	void Update() {
-		// Within 100 units to the left, the job offer fires once; after that only within 50 units
-		// does Talk run, once a visit.
-		if (!Director.BlockControl && Player.Current.transform.position.x < transform.position.x + 100 && !Flags.DropsyHasTakenJob)
+		// Below jobOfferRange (100 by default) past the ant, the job offer fires once; after that
+		// only below reminderRange (50 by default) does Talk run. The last branch re-arms the
+		// reminder for the next visit when repeats are allowed and the player has walked away.
+		if (Director.BlockControl)
+			return;
+		float playerX = Player.Current.transform.position.x;
+		if (playerX < transform.position.x + jobOfferRange && !Flags.DropsyHasTakenJob)
 			JobOffer();
-		else if (!Director.BlockControl && !talked && Player.Current.transform.position.x < transform.position.x + 50)
+		else if (!talked && playerX < transform.position.x + reminderRange)
 			Talk();
+		else if (talked && CanRearmReminder() && playerX >= transform.position.x + ResetRange())
+			talked = false;
 	}
 
 	void Talk() {
@@ -53,6 +92,8 @@
 		else {
 			// Set first so Update does not talk again once the walk back into range ends.
 			talked = true;
+			// Counted here so maxReminders limits how often Update may re-arm the reminder.
+			remindersPlayed++;
 			// Both the Dropsy walker and the current player's walker are sent to the same spot, so
 			// whichever character is controlled lines up before the dialogue.
 			Director.Enqueue(
@@ -65,10 +106,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The distance past the ant that the player's x must reach to re-arm the reminder. It is
+	/// never less than reminderRange, or the reminder would re-arm while the player is in range.
+	/// </summary>
+	float ResetRange() {
+		return Mathf.Max(reminderResetRange, reminderRange);
+	}
+
+	/// <summary>
+	/// True while a repeated reminder is allowed: repeatReminder is on and either there is no
+	/// limit or fewer than maxReminders reminders have played.
+	/// </summary>
+	bool CanRearmReminder() {
+		return repeatReminder && (maxReminders <= 0 || remindersPlayed < maxReminders);
+	}
+
 	void JobOffer() {
 		var dropsy = Player.Dropsy;
 		// The flag is set before anything is queued. On the next Update the first branch then
-		// fails, so the cutscene is not queued a second time while it plays.
+		// fails, so the cutscene is not queued a second time while it plays. talked is left
+		// alone, and the closing line of the cutscene does not count as a reminder.
 		Flags.DropsyHasTakenJob = true;
 		CameraSystem.Follow(antSit.transform, false);
 		Director.Enqueue(
@@ -180,7 +238,7 @@
 
 	/// <summary>
 	/// This uses the same flag test as Talk, but after the job it only replays the reminder line,
-	/// with no walk and without setting talked.
+	/// with no walk, without setting talked and without counting toward maxReminders.
 	/// </summary>
 	void Hug() {
 		if (!Flags.DropsyHasTakenJob) {
